Hovering a link in a TextMesh Pro text should only tint that link, and leaving it should only take the tint away. Today, clearing the tint also rewrites character positions and texture coordinates from an older copy of the mesh, so text that has changed since can jump back or break. If the text is regenerated under a resting pointer, the link loses its hover color and does not regain it. Disabling the component mid-hover leaves the link tinted. The tint should follow the current text, and removing it should disturb nothing else.

The highlight itself is a very small operation. For each visible character of the link under the pointer it writes the hover color into four entries of the color array and then pushes the mesh. Undoing it ought to be equally small, but the present restore path does far more, and it works from data that may no longer describe the text on screen. That mismatch is the cause of the first of the problems I want to solve.

The copy used for restoring is taken in ON_TEXT_CHANGED, so it is only as good as the last regeneration this component heard about. OnDisable removes the handler, so a text regenerated while the component is disabled is never copied again. After it is enabled, the next highlight is undone from the previous layout. If the mesh already exists before the first event arrives, there is no copy at all, and indexing m_cachedMeshInfoVertexData during the first restore throws a NullReferenceException.

Restoring then writes vertices, colors, uvs0 and uvs2 for every character of the link, although only the colors were ever altered. Take a character whose first vertex sits at x = 100 in the copy and which another script has since moved to x = 105 in the live mesh. With the present lines, moving the pointer off the link writes 100 back, so the glyph jumps. Once only colors are written back, the vertex stays at 105 and just the tint goes.

The second half of that method repeats the same copying for the last quad of the buffer, once per character. Tinting only ever touches the quad at each character's own vertexIndex. If a tinted character happens to occupy the last quad, its own restore already covers it; if not, nothing there has been tinted. The extra block therefore has no work left to do for a color-only highlight, and it can overwrite live data belonging to a different part of the text.

The regeneration case fails in a different way. The handler refreshes the copy but leaves m_selectedLink alone. Suppose the text is white, the hover color is blue, the pointer rests on link 0 and m_selectedLink is 0. The text is regenerated and link 0 is white again. The next hit test still answers 0, the condition linkIndex != m_selectedLink is false, and the link stays white while the component believes it is blue.

I want the handler to forget the selection instead. With the same input, m_selectedLink becomes -1, the hit test answers 0, the condition holds and link 0 turns blue again. I deliberately do not restore anything at that moment: the old colors belong to a mesh that has been replaced, and the link index may now mean another link or none. Writing old colors into the new mesh would recreate the very fault I am removing.

That leaves the question of when to take the copy. Taking it right before a link is tinted is the natural point: a link has just been hit, so the text has a layout, and no link is tinted, so the copied colors are the plain ones. It removes the dependence on having heard every regeneration, and it also picks up color changes that another script has made to the mesh since then. The call is the one the component already uses, so nothing new is asked of the library.

I considered also refreshing the copy in OnEnable and leaving the rest as it is. It would address text changed while disabled, but it runs at a point where the text component may not have built its mesh yet, and the copy could still grow old afterwards. I also considered recording just the tinted quads in a list of my own. That copies less, but it adds a second bookkeeping structure for a task the existing field handles once it is filled at the right time.

The cost moves rather than grows. Today the whole mesh is copied on each regeneration, whether or not anyone hovers a link; afterwards it is copied when a link becomes highlighted. A text that changes often and is rarely hovered does less work. Clearing gets cheaper as well: the present restore pushes all vertex data after each character and once more at the end, so a link of 4 characters causes 5 pushes. It should need one, and that one only has to carry the colors.

The same reasoning applies to the push after tinting. It currently sends everything with TMP_VertexDataUpdateFlags.All even though only colors32 was written. Using the Colors32 flag in both directions makes each push match what was actually changed and states plainly that the highlight has no business with geometry.

Disabling needs its own handling. At present OnDisable only unsubscribes, so a link tinted at that moment keeps its tint, and isHoveringObject keeps whatever value it had. A disabled component probably does not receive the pointer exit that would normally reset the flag. I therefore want OnDisable to reset the flag, restore the link and set the selection to -1. RestoreLinkColor is described as doing nothing when no link is highlighted, so the call is safe when the pointer was elsewhere.

There is one trade-off in that reset. If the component is switched off and on again while the pointer never leaves the text, the highlight probably waits for the next pointer enter, whereas today the stale flag would let it resume at once. I accept that, because the flag is only trustworthy while events are being received, and a text reopened somewhere away from the pointer should not start out believing it is hovered. Deactivating the whole object also goes through OnDisable, so pushing colors during that step still has to be checked in the editor.

Characters without a quad deserve care too. The tinting loop skips invisible characters, but the restore does not, so for a space inside a link it copies whatever quad its vertexIndex happens to name. With a color-only restore that could still undo a color another script has set on an unrelated character. Skipping invisible characters in the restore makes both directions touch exactly the same quads. The existing bounds check on the index stays in front of that test, so characterInfo is not read for an index the method rejects.

A play mode test should pin down a few outcomes. After hovering and leaving, the link's colors match those before the hover, and vertices moved in between keep their moved values. After a regeneration under a resting pointer, the link takes the hover color again at the next LateUpdate. After disabling mid-hover, the plain colors are back. After changing the text while disabled, then enabling, hovering and leaving, the new layout is intact. A link containing a space is a good sample for all of them, since it exercises the skipped characters as well.

@@ -24,8 +24,8 @@
     Camera m_Camera;
     bool isHoveringObject;
     /// <summary>
-    /// Copy of this text's mesh data, taken on each regeneration; restoring a link writes back from
-    /// it.
+    /// Copy of this text's mesh data, taken just before a link is coloured; restoring the link
+    /// writes back only the colors from it.
     /// </summary>
     TMP_MeshInfo[] m_cachedMeshInfoVertexData;
 
@@ -52,15 +52,26 @@
     void OnDisable()
     {
         TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
+
+        // No pointer exit can be relied on while disabled, so the hover state and the highlight
+        // are dropped here.
+        isHoveringObject = false;
+        RestoreLinkColor();
+        m_selectedLink = -1;
     }
 
 
     void ON_TEXT_CHANGED(UnityEngine.Object obj)
     {
-        // The event fires for every TextMesh Pro object, so only this component's own text is
-        // cached.
-        if (obj == m_TextMeshPro)
-            m_cachedMeshInfoVertexData = m_TextMeshPro.textInfo.CopyMeshInfoVertexData();
+        // The event fires for every TextMesh Pro object, so all texts but this component's own are
+        // ignored.
+        if (obj != m_TextMeshPro)
+            return;
+
+        // The regenerated mesh carries no hover color and its links may be numbered differently.
+        // The selection is forgotten without restoring anything, so that LateUpdate colours the
+        // link now under the pointer afresh.
+        m_selectedLink = -1;
     }
 
 
@@ -86,6 +97,10 @@
             // coloured afresh.
             if (linkIndex != -1 && linkIndex != m_selectedLink)
             {
+                // Taken while no link is coloured, so the copy holds the plain colors of the mesh
+                // as it is now.
+                m_cachedMeshInfoVertexData = m_TextMeshPro.textInfo.CopyMeshInfoVertexData();
+
                 m_selectedLink = linkIndex;
                 TMP_LinkInfo linkInfo = m_TextMeshPro.textInfo.linkInfo[linkIndex];
 
@@ -113,8 +128,8 @@
                     vertexColors[vertexIndex + 3] = c;
 
                 }
-                // Update Geometry
-                m_TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
+                // Update the colors only, nothing else was changed.
+                m_TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
             }
         }
         else
@@ -180,33 +195,28 @@
             RestoreCachedVertexAttributes(characterIndex);
         }
 
-        // Update Geometry
-        m_TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
-    }
-
-
+        // Update the colors once for the whole link.
+        m_TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+    }
+
+
+    /// <summary>
+    /// Writes the cached vertex colors of one character back to the mesh. Positions and UVs are
+    /// never changed by the highlight, so they are left as they are.
+    /// </summary>
     void RestoreCachedVertexAttributes(int index)
     {
         // An index of -1 or past the last character returns without touching the mesh.
         if (index == -1 || index > m_TextMeshPro.textInfo.characterCount - 1) return;
 
+        // Invisible characters have no quad and were not recoloured.
+        if (!m_TextMeshPro.textInfo.characterInfo[index].isVisible) return;
+
         // Get the index of the material / sub text object used by this character.
         int meshIndex = m_TextMeshPro.textInfo.characterInfo[index].materialReferenceIndex;
 
         // Get the index of the first vertex of this character.
         int vertexIndex = m_TextMeshPro.textInfo.characterInfo[index].vertexIndex;
-
-        // Get a reference to the cached meshes vertex data.
-        Vector3[] src_vertices = m_cachedMeshInfoVertexData[meshIndex].vertices;
-
-        // Get a reference to the meshInfo vertices
-        Vector3[] dest_vertices = m_TextMeshPro.textInfo.meshInfo[meshIndex].vertices;
-
-        dest_vertices[vertexIndex + 0] = src_vertices[vertexIndex + 0];
-        dest_vertices[vertexIndex + 1] = src_vertices[vertexIndex + 1];
-        dest_vertices[vertexIndex + 2] = src_vertices[vertexIndex + 2];
-        dest_vertices[vertexIndex + 3] = src_vertices[vertexIndex + 3];
-
 
         // Colors
         Color32[] src_colors = m_cachedMeshInfoVertexData[meshIndex].colors32;
@@ -216,69 +226,5 @@
         dest_colors[vertexIndex + 1] = src_colors[vertexIndex + 1];
         dest_colors[vertexIndex + 2] = src_colors[vertexIndex + 2];
         dest_colors[vertexIndex + 3] = src_colors[vertexIndex + 3];
-
-
-        // UVs0
-        Vector2[] src_uvs0 = m_cachedMeshInfoVertexData[meshIndex].uvs0;
-        Vector2[] dest_uvs0 = m_TextMeshPro.textInfo.meshInfo[meshIndex].uvs0;
-
-        dest_uvs0[vertexIndex + 0] = src_uvs0[vertexIndex + 0];
-        dest_uvs0[vertexIndex + 1] = src_uvs0[vertexIndex + 1];
-        dest_uvs0[vertexIndex + 2] = src_uvs0[vertexIndex + 2];
-        dest_uvs0[vertexIndex + 3] = src_uvs0[vertexIndex + 3];
-
-
-        // UVS2
-        Vector2[] src_uvs2 = m_cachedMeshInfoVertexData[meshIndex].uvs2;
-        Vector2[] dest_uvs2 = m_TextMeshPro.textInfo.meshInfo[meshIndex].uvs2;
-
-        dest_uvs2[vertexIndex + 0] = src_uvs2[vertexIndex + 0];
-        dest_uvs2[vertexIndex + 1] = src_uvs2[vertexIndex + 1];
-        dest_uvs2[vertexIndex + 2] = src_uvs2[vertexIndex + 2];
-        dest_uvs2[vertexIndex + 3] = src_uvs2[vertexIndex + 3];
-
-
-        // Start of the last quad in the buffer: 40 vertices give (10 - 1) * 4 = 36, covering
-        // vertices 36 to 39.
-        int lastVertexIndex = (src_vertices.Length / 4 - 1) * 4;
-
-        // We need to check if we are dealing with a character that is on the last index of the vertex buffer as this might not be a quad.
-        // Vertices
-        dest_vertices[lastVertexIndex + 0] = src_vertices[lastVertexIndex + 0];
-        dest_vertices[lastVertexIndex + 1] = src_vertices[lastVertexIndex + 1];
-        dest_vertices[lastVertexIndex + 2] = src_vertices[lastVertexIndex + 2];
-        dest_vertices[lastVertexIndex + 3] = src_vertices[lastVertexIndex + 3];
-
-        // Colors
-        src_colors = m_cachedMeshInfoVertexData[meshIndex].colors32;
-        dest_colors = m_TextMeshPro.textInfo.meshInfo[meshIndex].colors32;
-
-        dest_colors[lastVertexIndex + 0] = src_colors[lastVertexIndex + 0];
-        dest_colors[lastVertexIndex + 1] = src_colors[lastVertexIndex + 1];
-        dest_colors[lastVertexIndex + 2] = src_colors[lastVertexIndex + 2];
-        dest_colors[lastVertexIndex + 3] = src_colors[lastVertexIndex + 3];
-
-
-        // UVs0
-        src_uvs0 = m_cachedMeshInfoVertexData[meshIndex].uvs0;
-        dest_uvs0 = m_TextMeshPro.textInfo.meshInfo[meshIndex].uvs0;
-
-        dest_uvs0[lastVertexIndex + 0] = src_uvs0[lastVertexIndex + 0];
-        dest_uvs0[lastVertexIndex + 1] = src_uvs0[lastVertexIndex + 1];
-        dest_uvs0[lastVertexIndex + 2] = src_uvs0[lastVertexIndex + 2];
-        dest_uvs0[lastVertexIndex + 3] = src_uvs0[lastVertexIndex + 3];
-
-
-        // UVs2
-        src_uvs2 = m_cachedMeshInfoVertexData[meshIndex].uvs2;
-        dest_uvs2 = m_TextMeshPro.textInfo.meshInfo[meshIndex].uvs2;
-
-        dest_uvs2[lastVertexIndex + 0] = src_uvs2[lastVertexIndex + 0];
-        dest_uvs2[lastVertexIndex + 1] = src_uvs2[lastVertexIndex + 1];
-        dest_uvs2[lastVertexIndex + 2] = src_uvs2[lastVertexIndex + 2];
-        dest_uvs2[lastVertexIndex + 3] = src_uvs2[lastVertexIndex + 3];
-
-        // Update Geometry
-        m_TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
     }
 }
